On the page where the user picks department, folder and nomenclature, the choices can stop matching each other. A nomenclature entry from another department replaces the department but keeps the folder chosen under the old one. If opening a chosen nomenclature or folder fails, the wizard has already lost the old object while its text box still shows it. A parent named with a number unusable as a year fails halfway through.

A nomenclature that changes the department should clear the folder, and one from the same department should keep it. A failed open should leave earlier choices intact, and unusable years should leave the dates alone.

The page keeps each choice twice: as an open object holder on the wizard and as text in a text box. Three handlers replace those holders, and each does it in its own order. The department button opens the new object first, disposes the old one and then clears the folder. The folder button and the nomenclature handler dispose the old holder first and open the new one afterwards. The nomenclature handler also replaces the department, but leaves the folder alone.

The folder problem is the one a user meets without any failure. The folder browser is rooted at the current department's Folder attribute, and that is why the department button clears the folder when the department changes. The same reasoning applies when the department arrives through a nomenclature, because the wizard's Department is replaced there too. Today that path never touches Folder, so the wizard can carry a department and a folder that belong to different trees.

Take department A with a folder chosen under it, and then a nomenclature whose Department attribute points to B. Under the present lines the wizard ends with Department B and the folder from A, and the folder text box still shows A's folder. Page validation probably accepts this, since it only looks for an empty box. With the new lines Department becomes B, Folder becomes null and the box is emptied, so the user has to choose a folder under B.

I don't want to clear the folder every time, though. A natural way to work is to pick the department, then the folder, then the nomenclature, and most nomenclature entries probably belong to the department already picked. Clearing the folder in that case would throw away a valid choice. So the nomenclature handler compares the Id of the held department with the Id of the newly opened one, and clears the folder only when they differ or when no department was held before.

The case with no department held counts as a change on purpose. A folder picked at that point came from the fallback root, not from any department's folder, so it has no known relation to the department that the nomenclature brings in. The comparison calls Equals on the Id. I still have to check that OID compares by value. If it compared by reference, the folder would be cleared more often than necessary, but a mismatched folder would still never survive.

The department button keeps its present rule and clears the folder after every confirmed choice, even when the same department is confirmed again. That is an explicit action on the department itself, and nobody needs it to behave differently. Only the nomenclature path gets the comparison, because there the department is a side effect of another choice.

The second problem is the order of disposing and opening. In the folder handler, the old Folder is disposed and set to null before OpenObject runs on oids[0]. If OpenObject throws, _UpdateTextBoxFolder is never reached, so the wizard holds no folder while the text box still names the previous one. The nomenclature handler has the same gap with Nomenklature and its text box, and a second one when it opens the department.

The department button already shows the right order, so I make it the rule for all three. A small helper, _OpenChosenObject, opens an object and sets its fetched attributes, and it disposes the new holder if setting the attributes fails. Because its result is passed as an argument to _SetDepartment or _SetFolder, the old holder is disposed only after the new one has been opened successfully. The dialog may also return the wizard's own department holder, and this order still reads its Id before that holder is disposed.

The nomenclature needs more than the helper, because one choice can open two objects. I open the nomenclature, then its department if the attribute exists, and read the parent's year, all before the wizard is changed. If any of these steps throws, both new holders are disposed and the exception continues to the caller as it does today. For example, if the department of a new nomenclature cannot be opened, the present lines leave the new nomenclature on the wizard with no department held, while the text box still names the old one. The new lines leave both old choices in place.

The third problem is the year. The parent's display name is parsed with Int32.TryParse, and any integer goes straight into new DateTime(year, 1, 1). A parent named "0" makes that constructor throw after the nomenclature and department have already been replaced, so the rest of the handler never runs. A parent named "123" gets past the constructor, but the From picker then probably refuses the value, because a stock DateTimePicker starts at 1753.

So I accept a year only between DateTimePicker.MinimumDateTime.Year and DateTimePicker.MaximumDateTime.Year, which are normally 1753 and 9998. With "2019" both the present and the new lines give 2019-01-01 and 2019-12-31. With "0", "123" or "9999" the new lines leave both pickers as they are and the nomenclature is still accepted. Such a number is probably an index or a code, so refusing the entry because of it would be wrong. Catching the exception from the constructor would not be enough, since "123" passes the constructor.

I considered making the validation check the wizard's holders as well as the text boxes. That would catch a missing folder, but it would not notice a folder from the wrong department, and the user would still lose the earlier choice after a failed open. Correcting the state where it changes deals with the cause. The finish page can also send the user back to this page, so the state on the wizard has to be sound each time the page is shown again.

What does not change is worth stating too. A nomenclature without a department leaves the current department and folder untouched. The From picker is still set before the To picker, so a brief error on the range can still appear and then clear. When the folder is cleared through a nomenclature, its error icon is not raised at once; as with the department button, that waits for the next page validation.

A test should use a session whose objects can be made to fail on opening. It should pin down that a nomenclature from another department clears Folder and its text, that one from the same department keeps them, and that a nomenclature with no department changes neither. It should also make the folder, the nomenclature and the nomenclature's department fail in turn, and check that every earlier holder is still held and undisposed. For the year, the useful parent names are "2019", "1753", "1752", "9998", "9999", "0" and a plain word.

@@ -5,7 +5,9 @@
  * run first. The department and nomenclature pickers open modal dialogs and swap the wizard's held
  * object, disposing the previous holder; choosing a nomenclature also fills the department and,
  * when its parent's name is a year, the date range. The folder browser is rooted at the
- * department's folder attribute, so picking a department through its button drops the folder.
+ * department's folder attribute, so picking a department through its button drops the folder, and
+ * so does choosing a nomenclature that brings in a different department. New objects are opened
+ * before the held ones are disposed, so a failed open leaves the earlier choices in place.
  * ValidatePage runs all four field checks and blocks leaving the page if any fails.
  */
 using System;
@@ -63,28 +65,12 @@
                 {
                     // The dialog, given the wizard's department, may hand back that same holder,
                     // so the choice is opened before the previous holder is disposed.
-                    IObjectHolder department = _Wizard.JalmeZoSession.OpenObject(dlg.SelectedDepartment.Id);
-                    if (_Wizard.Department != null)
-                    {
-                        _Wizard.Department.Dispose();
-                        _Wizard.Department = null;
-                    }
-
-                    _Wizard.Department = department;
-                    _Wizard.Department.ReSetFetchedAttributes( new string[] { "Display name"});
-
-                    _TextBox_Department.Text = _Wizard.Department.DisplayName;
-                    _ValidateDepartmentTextBox();
+                    _SetDepartment(_OpenChosenObject(dlg.SelectedDepartment.Id, "Display name"));
 
                     // The folder goes because FolderRootOID now follows the new department; its
                     // text box is emptied, but the error icon for it appears only on the next page
                     // validation.
-                    if (_Wizard.Folder != null)
-                    {
-                        _Wizard.Folder.Dispose();
-                        _Wizard.Folder = null;
-                    }
-                    _UpdateTextBoxFolder();
+                    _SetFolder(null);
                 }
             }
         }
@@ -132,6 +118,57 @@
 
                 departmentForm.ShowModal();
             }
+        }
+
+        /// <summary>
+        /// Opens an object the user has chosen and sets the attributes to fetch for it. If that
+        /// fails, the new holder is disposed and the exception goes on to the caller.
+        /// </summary>
+        private IObjectHolder _OpenChosenObject(OID oid, params string[] attributes)
+        {
+            IObjectHolder holder = _Wizard.JalmeZoSession.OpenObject(oid);
+            try
+            {
+                holder.ReSetFetchedAttributes(attributes);
+            }
+            catch
+            {
+                Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear(ref holder);
+                throw;
+            }
+            return holder;
+        }
+
+        /// <summary>
+        /// Hands an already opened department to the wizard in place of the previous one and
+        /// refreshes the text box and its error icon. Dropping the folder is up to the caller.
+        /// </summary>
+        private void _SetDepartment(IObjectHolder department)
+        {
+            if (_Wizard.Department != null)
+            {
+                _Wizard.Department.Dispose();
+                _Wizard.Department = null;
+            }
+            _Wizard.Department = department;
+
+            _TextBox_Department.Text = _Wizard.Department.DisplayName;
+            _ValidateDepartmentTextBox();
+        }
+
+        /// <summary>
+        /// Hands an already opened folder to the wizard in place of the previous one and refreshes
+        /// the text box; null drops the folder and empties the box.
+        /// </summary>
+        private void _SetFolder(IObjectHolder folder)
+        {
+            if (_Wizard.Folder != null)
+            {
+                _Wizard.Folder.Dispose();
+                _Wizard.Folder = null;
+            }
+            _Wizard.Folder = folder;
+            _UpdateTextBoxFolder();
         }
 
         /// <summary>
@@ -208,14 +245,7 @@
                         OID[] oids = helper.SelectedOIDs;
                         if (oids == null || oids.Length < 1)
                             return;
-                        if (_Wizard.Folder != null)
-                        {
-                            _Wizard.Folder.Dispose();
-                            _Wizard.Folder = null;
-                        }
-                        _Wizard.Folder = _Wizard.JalmeZoSession.OpenObject(oids[0]);
-                        _Wizard.Folder.ReSetFetchedAttributes(new string[] { "Display name" });
-                        _UpdateTextBoxFolder();
+                        _SetFolder(_OpenChosenObject(oids[0], "Display name"));
                         // Validating here clears any error icon a failed page validation left on
                         // the folder box.
                         _ValidateFolderTextBox();
@@ -267,6 +297,32 @@
             if (form.QueryShutdown(ShutdownMode.QuerySaveChanges) !=
                 ShutdownStatus.UserCancel)
             {
+                // Everything the choice brings along is opened before the wizard is touched, so a
+                // failure here leaves the earlier choices and their text boxes as they were.
+                IObjectHolder nomenklature = null;
+                IObjectHolder department = null;
+                int year;
+                bool hasYear;
+                try
+                {
+                    nomenklature = _OpenChosenObject(selectedNomenklatureOID, "Display name", "Department");
+
+                    IObjectPropertyHolder departmentAttribute = nomenklature[Nomenclature.Attributes.Department.Tag];
+                    if (departmentAttribute != null &&
+                        departmentAttribute.Exists)
+                    {
+                        department = _OpenChosenObject(departmentAttribute.OID, "Display name");
+                    }
+
+                    hasYear = _TryGetParentYear(nomenklature, out year);
+                }
+                catch
+                {
+                    Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear(ref department);
+                    Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear(ref nomenklature);
+                    throw;
+                }
+
                 // The old holder is disposed before being replaced, so the wizard holds at most
                 // one open nomenclature holder.
                 if (_Wizard.Nomenklature != null)
@@ -275,37 +331,26 @@
                     _Wizard.Nomenklature = null;
                 }
 
-                _Wizard.Nomenklature = _Wizard.JalmeZoSession.OpenObject(selectedNomenklatureOID);
-                _Wizard.Nomenklature.ReSetFetchedAttributes(new string[] { "Display name", "Department" });
+                _Wizard.Nomenklature = nomenklature;
                 _TextBox_Nomenklature.Text = _Wizard.Nomenklature.DisplayName;
                 _ValidateNomenklatureTextBox();
 
                 // When the nomenclature has a department, it replaces the wizard's department and
-                // its text box; the folder is not touched on this path.
-                IObjectPropertyHolder department = _Wizard.Nomenklature[Nomenclature.Attributes.Department.Tag];
-                if (department != null &&
-                                        department.Exists)
-                {
-                    if (_Wizard.Department != null)
-                    {
-                        _Wizard.Department.Dispose();
-                        _Wizard.Department = null;
-                    }
-                    _Wizard.Department = _Wizard.JalmeZoSession.OpenObject(department.OID);
-                    _Wizard.Department.ReSetFetchedAttributes(new string[] { "Display name"});
-
-                    _TextBox_Department.Text = _Wizard.Department.DisplayName;
-                    _ValidateDepartmentTextBox();
-                }
-
-                // A parent display name that parses as an integer is taken as a year and the range
-                // set to that whole year, e.g. "2019" gives 2019-01-01 to 2019-12-31; a number
-                // outside 1 to 9999 makes the DateTime constructor throw. Setting From first can
+                // its text box. The folder survives only if the department stays the same, since
+                // otherwise it comes from a tree that FolderRootOID no longer points to.
+                if (department != null)
+                {
+                    bool departmentChanged = _Wizard.Department == null ||
+                                             !_Wizard.Department.Id.Equals(department.Id);
+                    _SetDepartment(department);
+                    if (departmentChanged)
+                        _SetFolder(null);
+                }
+
+                // The range is set to the parent's whole year, e.g. "2019" gives 2019-01-01 to
+                // 2019-12-31; without a usable year the dates stay. Setting From first can
                 // briefly flag an error, e.g. old To 2018-12-31, which clears once To is set.
-                IObjectHolder nomenclatureACLParent = _Wizard.Nomenklature.ACLParent;
-                int year;
-                if (nomenclatureACLParent != null &&
-                    Int32.TryParse(nomenclatureACLParent.DisplayName, out year))
+                if (hasYear)
                 {
                     _DateTimePicker_From.Value = new DateTime(year, 1, 1);
                     _DateTimePicker_To.Value = new DateTime(year, 12, 31);
@@ -313,6 +358,20 @@
 
                 form.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Reads the year from the display name of the nomenclature's parent. False when there is
+        /// no parent, its name is not an integer, or a date picker cannot show that year.
+        /// </summary>
+        private static bool _TryGetParentYear(IObjectHolder nomenklature, out int year)
+        {
+            year = 0;
+            IObjectHolder parent = nomenklature.ACLParent;
+            return parent != null &&
+                   Int32.TryParse(parent.DisplayName, out year) &&
+                   year >= DateTimePicker.MinimumDateTime.Year &&
+                   year <= DateTimePicker.MaximumDateTime.Year;
         }
 
         /// <summary>
